When a user turns selected mail content into a card and confirms the dialog, only a tonnage card goes on to its details window. A confirmed cargo or tc card stops at the outcome message, so the user has to look the new card up by hand to check or complete it. Confirming a cargo or tc card should lead to its details just as tonnage does: after the outcome message, in a modal window centred over the dialog owner. Cancelled dialogs should still end with the message alone, and tonnage should keep its present behaviour.

The three card methods share a flow: the item is confirmed in a dialog, the box selector opens, and an outcome message shows. They part ways after that. The tonnage method checks result.DialogResult and, when it is true, builds a BrowserWindow from the card's details URL, gives it an owner, a start position and a view-model, and shows it modally. In the cargo and tc methods the message is the last statement, so a confirmed card of either kind leads nowhere. The comment above the tonnage block even says that only tonnage does this.

Nothing in these lines makes the details step specific to tonnage. The URL comes from CargoViewModel.GetCargoDataType(result) and result.CardData.SID, and the view-model comes from CargoViewModelFactory.Create with result.CardData. Both work from the dialog result, and all three methods get theirs from the same CardEditDialog.DialogComfirm call. The data type is worked out from the result and not written in as a constant, so the same expression should suit a cargo or tc card as well. I still have to check that the details page serves those two types.

Take a tc card with SID "T17", confirmed in the dialog. Today the user sees a message with a path line and a title line, and the method ends. With the change the same message shows, and then a window opens on the details URL for "T17", centred over the dialog owner. If the user backs out and the dialog returns a result whose DialogResult is false, the first argument of the message is an empty string, the title line remains, and no window opens. That second outcome is identical before and after.

Copying the tonnage block into the other two methods would work, but it would leave three copies of the owner, placement and modal handling to keep in step. I prefer one private method that takes a ready BrowserWindow and the view-model as an object, sets Owner, WindowStartupLocation and DataContext, and calls ShowDialog. DataContext is itself typed as object, so the method needs no knowledge of the card types. Each card method keeps the part that depends on its own result and dataObject.

A fuller merge, with one generic method for the entire card flow, is tempting but goes too far for this need. The item types, the factory calls and the pattern match on the path all differ, and folding them together would disturb code that works. Keeping the DialogResult condition in each method also leaves it readable on the spot when the details step is skipped.

The details step has to come after Application.ShowWindowActivate, as it does for tonnage, so that the outcome is reported first. It also has to stay inside the branch where the result is not null; the cargo and tc methods wrap their reporting in that branch, while tonnage returns early. One effect is worth knowing: ShowDialog blocks, so the tasks returned for cargo and tc now finish only once the user closes the details window. Tonnage already behaves that way. Inside tonnage, the view-model is now created before the owner and position are set on the window, which should make no difference since the window is not shown until the end.

I rely on dataObject.GetViewModelFactory() being available for the cargo and tc view-models as it is for the tonnage one. That is probably so, because the methods use their view-models in parallel ways, but a build will settle it. Two comments also go stale and need correcting: the one claiming that only tonnage opens a details window, and the file header, which ends the card flow at reporting the outcome.

A test should pin down, for each of the three kinds, that a confirmed result opens exactly one details window after the message, carrying that card's SID and a view-model built from its CardData. It should also cover a result with DialogResult false, which gives the message and no window, and a null result, which gives neither. The windows are modal, so checking this by hand in the running application is probably the practical route.

@@ -3,8 +3,9 @@
  * URL from the deployment root, route, auth token, UI language and an optional invite query, then
  * connects on a background task. Reply, forward, delete, empty-trash and silent refresh each run
  * on the thread pool through Task.Run. The three card methods turn selected content into a cargo,
- * tc or tonnage item, save it, confirm it in a dialog and report the outcome. ExpandMessage loads
- * a message's body, members and read state before handing a response object back to the page.
+ * tc or tonnage item, save it, confirm it in a dialog, report the outcome and show the details of a
+ * confirmed card. ExpandMessage loads a message's body, members and read state before handing a
+ * response object back to the page.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,6 +100,12 @@
         // The path line appears only when DialogResult is true and CardData is a CargoItem; the
         // title line is always added.
         Application.ShowWindowActivate(this.GetDialogOwner(), CardMessage.Instance.CargoMessage((result.DialogResult ? ("\n" + (result.CardData is CargoItem item ? item.Path : null)) : ""), "\n\n名称:" + result.CardInfo.CargoBoxTitle));
+        // A confirmed card goes on to its details window; a cancelled one ends with the message.
+        if (result.DialogResult) {
+          ShowCardDetailsWindow(
+            new BrowserWindow(CargoManage.GetCargoDetailsUrl(CargoViewModel.GetCargoDataType(result), result.CardData.SID)),
+            CargoViewModelFactory.Create(dataObject.GetViewModelFactory(), result.CardData));
+        }
       }
     }
 
@@ -114,6 +121,12 @@
       if (result != null) {
         MainContent.OpenMessageCargoBoxSelect(this, messageVM);
         Application.ShowWindowActivate(this.GetDialogOwner(), CardMessage.Instance.CargoMessage((result.DialogResult ? ("\n" + (result.CardData is TcItem item ? item.Path : null)) : ""), "\n\n名称:" + result.CardInfo.CargoBoxTitle));
+        // As for cargo, only a confirmed card goes on to its details window.
+        if (result.DialogResult) {
+          ShowCardDetailsWindow(
+            new BrowserWindow(CargoManage.GetCargoDetailsUrl(CargoViewModel.GetCargoDataType(result), result.CardData.SID)),
+            CargoViewModelFactory.Create(dataObject.GetViewModelFactory(), result.CardData));
+        }
       }
     }
 
@@ -131,18 +144,24 @@
         return;
       MainContent.OpenMessageCargoBoxSelect(this, messageVM);
       Application.ShowWindowActivate(this.GetDialogOwner(), CardMessage.Instance.CargoMessage((result.DialogResult ? ("\n" + (result.CardData is TonnageItem item ? item.Path : null)) : ""), "\n\n名称:" + result.CardInfo.CargoBoxTitle));
-      // Only tonnage opens a details window after a confirmed dialog, with a view-model built from
-      // the saved card.
+      // As for cargo and tc, a confirmed card goes on to its details window, with a view-model
+      // built from the saved card.
       if (result.DialogResult) {
-        var browserWindow = new BrowserWindow(CargoManage.GetCargoDetailsUrl(CargoViewModel.GetCargoDataType(result), result.CardData.SID));
-        browserWindow.Owner = this.GetDialogOwner();
-        browserWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        var vm1 = dataObject.GetViewModelFactory();
-        var vm2 = CargoViewModelFactory.Create(vm1, result.CardData);
-        browserWindow.DataContext = vm2;
-        // ShowDialog blocks until the details window closes.
-        browserWindow.ShowDialog();
+        ShowCardDetailsWindow(
+          new BrowserWindow(CargoManage.GetCargoDetailsUrl(CargoViewModel.GetCargoDataType(result), result.CardData.SID)),
+          CargoViewModelFactory.Create(dataObject.GetViewModelFactory(), result.CardData));
       }
+    }
+
+    /// <summary>
+    /// Shows the details window of a confirmed card, centred over the dialog owner.
+    /// </summary>
+    private void ShowCardDetailsWindow(BrowserWindow browserWindow, object cardViewModel) {
+      browserWindow.Owner = this.GetDialogOwner();
+      browserWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+      browserWindow.DataContext = cardViewModel;
+      // ShowDialog blocks until the details window closes.
+      browserWindow.ShowDialog();
     }
 
     protected override async Task<ApiResult> ExpandMessage(string param) {
